All four special gem upgrades in this panel stop at one shared level cap from the database. There is no way to give a single upgrade a different limit, such as a lower cap for the fourth one. Designers should be able to set a cap for each panel slot in the inspector. Any slot left unset must keep today's shared cap, so existing panels behave exactly as before.

At present, Start copies DataBaseScript.instance.Speacial_UpgradeMaxLv into MaxLv_This, and CheckButton compares each of UpgradeLv[4] to UpgradeLv[7] against that one value. A level below the cap shows BTN_UPGRADE. A level at or above it shows BTN_UPGRADE_MAX instead. The Upgrade_SU handlers never test the cap themselves; they rely on the hidden button. So the only place that decides "maxed" is CheckButton, and it has a single number for every slot. Nothing lets one upgrade stop earlier or later than the others.

I want an inspector-editable int array with one entry per panel slot, where a positive value replaces the shared cap for that slot and 0 means "use MaxLv_This". Zero as the default fits well: Unity fills a newly serialized field from its initializer, so existing scenes and prefabs get four zeros and keep their current behaviour. I keep MaxLv_This and the Start line untouched, because the shared database value is still the fallback. A small helper takes a slot index and returns the effective cap. It tolerates a null or shortened array, which a designer can produce in the inspector.

Since CheckButton has to consult the helper per slot, I turn its four copy-pasted if/else blocks into a loop over Price_Upgrade.Length. That length is the private four-element array SetUI already loops over, so the loop covers exactly slots 0 to 3 as before, mapped to UpgradeLv[a + 4]. This is better than threading a per-slot cap into each of the four blocks by hand, which would quadruple the chance of a mismatched index. The handlers need no change: their comment still holds, because the cap is still enforced only by CheckButton hiding the button. I update the summaries on MaxLv_This and CheckButton so they no longer say the cap is simply shared.

Take an example with the shared cap at 20. If MaxLv_Slot is all zeros and UpgradeLv[7] is 20, slot 3 shows the max button both now and afterwards. If MaxLv_Slot[3] is 10 and UpgradeLv[7] is 12, the present code shows the upgrade button because 12 < 20. The new code shows the max button because 12 is not below 10. A saved level already above a lowered cap therefore just reads as maxed, with no level taken away. One edge case is worth noting. Setting a per-slot cap above the shared one probably requires the gem price and effect tables behind DataGet_Upgrade_Price_Gem and DataGet_Upgrade_Data to cover those extra levels, and that still has to be checked before anyone uses a higher override.

A test should pin down that with default settings slot 3 at the shared cap still has BTN_UPGRADE inactive and BTN_UPGRADE_MAX active. It should also check that a positive override below the current level flips a slot to max, and that an override above it keeps the upgrade button visible.

@@ -10,9 +10,16 @@
 public class Upgrade_Speacial : MonoBehaviour {
 	
 	/// <summary>
-	/// Level cap shared by all four upgrades, set in Start before the first SetUI.
+	/// Shared level cap, set in Start before the first SetUI. Used for every panel slot whose
+	/// MaxLv_Slot entry is 0 or less.
 	/// </summary>
 	private 	int 	MaxLv_This;
+	
+	/// <summary>
+	/// Optional per-slot level caps set in the inspector. A positive entry replaces the shared
+	/// cap for that panel slot; 0 keeps the shared cap.
+	/// </summary>
+	public 		int[]			MaxLv_Slot = new int[4];
 	
 	public 		UILabel[] 		Label_LV_TEXT = new UILabel[4];
 	public 		UILabel[] 		Label_INFOR_TEXT = new UILabel[4];
@@ -83,46 +90,25 @@
 	}
 	
 	/// <summary>
-	/// For each upgrade, shows the upgrade button below MaxLv_This and the max button at or above
-	/// it. With a cap of 20, level 19 can upgrade and level 20 shows max.
+	/// For each upgrade, shows the upgrade button below its cap from GetMaxLv and the max button
+	/// at or above it. With a cap of 20, level 19 can upgrade and level 20 shows max.
 	/// </summary>
 	void CheckButton () {
-		int mlv0 = Singleton< DataManager >.Instance.gameData.UpgradeLv[4];
-		int mlv1 = Singleton< DataManager >.Instance.gameData.UpgradeLv[5];
-		int mlv2 = Singleton< DataManager >.Instance.gameData.UpgradeLv[6];
-		int mlv3 = Singleton< DataManager >.Instance.gameData.UpgradeLv[7];
-		
-		if ( mlv0 < MaxLv_This ) {
-			BTN_UPGRADE[0].SetActive (true);
-			BTN_UPGRADE_MAX[0].SetActive (false);
-		} else {
-			BTN_UPGRADE[0].SetActive (false);
-			BTN_UPGRADE_MAX[0].SetActive (true);
+		for ( int a = 0 ; a < Price_Upgrade.Length ; a++ ) {
+			bool canUpgrade = Singleton< DataManager >.Instance.gameData.UpgradeLv[a + 4] < GetMaxLv (a);
+			BTN_UPGRADE[a].SetActive (canUpgrade);
+			BTN_UPGRADE_MAX[a].SetActive (!canUpgrade);
 		}
-		
-		if ( mlv1 < MaxLv_This ) {
-			BTN_UPGRADE[1].SetActive (true);
-			BTN_UPGRADE_MAX[1].SetActive (false);
-		} else {
-			BTN_UPGRADE[1].SetActive (false);
-			BTN_UPGRADE_MAX[1].SetActive (true);
+	}
+	
+	/// <summary>
+	/// Cap for one panel slot: its MaxLv_Slot entry when positive, otherwise MaxLv_This.
+	/// </summary>
+	int GetMaxLv (int slot) {
+		if ( MaxLv_Slot != null && slot < MaxLv_Slot.Length && MaxLv_Slot[slot] > 0 ) {
+			return MaxLv_Slot[slot];
 		}
-		
-		if ( mlv2 < MaxLv_This ) {
-			BTN_UPGRADE[2].SetActive (true);
-			BTN_UPGRADE_MAX[2].SetActive (false);
-		} else {
-			BTN_UPGRADE[2].SetActive (false);
-			BTN_UPGRADE_MAX[2].SetActive (true);
-		}
-		
-		if ( mlv3 < MaxLv_This ) {
-			BTN_UPGRADE[3].SetActive (true);
-			BTN_UPGRADE_MAX[3].SetActive (false);
-		} else {
-			BTN_UPGRADE[3].SetActive (false);
-			BTN_UPGRADE_MAX[3].SetActive (true);
-		}
+		return MaxLv_This;
 	}
 	
 	/// <summary>
